The key generator can only produce DES transforms. It always takes exactly 8 key bytes and 8 IV bytes from the derived material. The segments argument can already produce more bytes, but everything past the first 16 is thrown away. Any other symmetric cipher cannot be paired with the same passphrase-and-salt derivation, even though the bytes it needs are already being computed. Callers should be able to supply the algorithm to use, with key and IV lengths taken from that algorithm. Existing callers that rely on the DES default must keep getting exactly what they get today.

The generator hard-wires DES in three ways. The provider field is a concrete DESCryptoServiceProvider created inline. The key and iv arrays are allocated as 8 bytes each. At the end of Generate the two copies use the literal offsets and lengths 0/8 and 8/8. Encryptor and Decryptor then call CreateEncryptor and CreateDecryptor on that DES provider with those arrays.

The derivation itself is not tied to DES. It builds segments of 16 bytes each. The first segment is MD5 of the UTF-8 passphrase followed by the salt. Each later segment is MD5 of the previous hash followed by the passphrase and salt again. Each segment is stretched iterationsMd5 times. The only DES-specific part is how the result is cut up and which provider consumes it. That is why asking for two or three segments today wastes work: generatedBytes fills up, but only its first 16 bytes ever reach key and iv.

Take segments 2 and iterationsMd5 1. Call the first hash D1 and the second D2. Today the key is D1[0..7], the IV is D1[8..15], and D2 is computed and discarded. If a caller wants a cipher with a 24-byte key and an 8-byte block, the natural cut of that same material is key = D1[0..15] followed by D2[0..7], and IV = D2[8..15]. That is exactly the 32 bytes the two segments already hold.

So I want the key and IV lengths to come from the algorithm, and the caller to be able to choose the algorithm. I generalise the field to a SymmetricAlgorithm. It lives in System.Security.Cryptography, which the file already imports, and CreateEncryptor(key, iv) and CreateDecryptor(key, iv) exist on that base type. The Encryptor and Decryptor bodies only need the receiver changed. Everything the algorithm carries is then honoured: its current Mode, Padding and KeySize. The doc comment on Encryptor that speaks of "the provider's default DES mode and padding" becomes false and must be reworded to match.

The sizes come from KeySize / 8 for the key and BlockSize / 8 for the IV. For DESCryptoServiceProvider both properties are 64 bits, so the arrays stay 8 bytes. The copies become (generatedBytes, 0, key, 0, key.Length) and (generatedBytes, key.Length, iv, 0, iv.Length). These reduce to exactly the present 0/8 and 8/8 copies for DES.

I considered a different design: keep DES and add a size parameter to Generate. But the sizes have no meaning apart from the algorithm that consumes them. A caller could then ask for a 24-byte key and still get a DES transform that rejects it. Tying the sizes to the supplied algorithm keeps derivation and transform consistent by construction. I also considered accepting an algorithm name and creating the provider internally. That would put a lookup table in this class and hide Mode and Padding choices from the caller. Handing over a configured SymmetricAlgorithm instance is simpler and more flexible.

For construction, I add a constructor that takes only the algorithm and sizes the arrays from it. I also add a five-argument constructor that takes the algorithm and then runs Generate, mirroring the existing four-argument one. The parameterless constructor and the four-argument constructor chain into these with a new DESCryptoServiceProvider. Their observable behaviour is unchanged.

The one caller I know of builds the generator with the four-argument form and segments 1, then calls Encryptor.TransformFinalBlock. After the change that path allocates a DES provider, sizes key and iv to 8 and 8, and copies D1[0..7] and D1[8..15]. That is the same provider type, key, IV and default mode and padding as now. Its ciphertext is byte-for-byte what it is today, which matters because such output is likely stored or exchanged.

The class comment on the Key field says the arrays are filled in place, and the Key property promises that writing into the returned array changes the key the next transform uses. I want to keep that promise where I can. Generate therefore reuses the existing arrays. It replaces an array only when the algorithm's KeySize or BlockSize no longer matches its length, which happens if the caller changes KeySize on the supplied algorithm after construction. In that case an array fetched earlier through Key or IV is no longer the live one. That has to be said in the field comment. For DES the sizes never change, so nothing about in-place filling changes for existing users.

On edge cases, too few segments still makes the copies throw, as the current comment says happens with zero segments. For DES the threshold is still one segment, and zero segments still fails in the first Array.Copy just as now. For a 24-byte key with an 8-byte block, one segment yields 16 bytes, so the key copy of 24 throws. For a 32-byte key with a 16-byte block, 48 bytes are needed, so three segments. I document these counts in the Generate summary instead of silently padding, because extending the derivation on the caller's behalf would change which bytes come out for a given segments value.

Another edge: CreateEncryptor on some algorithms validates the key. A triple-DES provider, for example, probably rejects certain degenerate keys with a CryptographicException. This surfaces from Generate's return Encryptor as well as from the properties. That is the algorithm's own behaviour, and I leave it alone.

I also expose the configured algorithm through a read-only Algorithm property. A caller who passed nothing can then see that DES is in use, and one who did can reach the same instance to inspect its Mode or Padding. This is new surface but adds no renaming: Key, IV, Encryptor, Decryptor, Generate and both existing constructors keep their names and signatures. The file header also claims an 8-byte DES key and DES transforms, and mentions only "the four-argument constructor", so I rewrite it to describe the algorithm-driven sizes and the generating constructors.

Tests should pin down several points. With the default constructor and the four-argument constructor, Key and IV are 8 bytes and equal the two halves of MD5 applied iterationsMd5 times to passphrase plus salt. With a 192-bit triple-DES provider and segments 2, the key's first 16 bytes equal the DES generator's key followed by its IV for the same inputs, since both come from segment one. With the same 192-bit triple-DES setup but segments 1, Generate throws. And a round trip through Encryptor and Decryptor with a supplied algorithm should restore the plaintext.

@@ -1,8 +1,10 @@
 /*
- * Derives an 8-byte DES key and an 8-byte IV from a passphrase and salt by repeated MD5 hashing,
- * then hands out DES transforms built from them. Generate fills the shared key and iv fields,
- * whether it is called directly or through the four-argument constructor. Encryptor and Decryptor
- * read those fields on every access, so they follow the most recent Generate call.
+ * Derives a key and an IV from a passphrase and salt by repeated MD5 hashing, then hands out
+ * transforms of a symmetric algorithm built from them. The algorithm is DES unless the caller
+ * supplies another one; its KeySize and BlockSize decide how many derived bytes go to the key
+ * and to the IV. Generate fills the shared key and iv fields, whether it is called directly or
+ * through one of the generating constructors. Encryptor and Decryptor read those fields on every
+ * access, so they follow the most recent Generate call.
  */
 using System;
 using System.Text;
@@ -13,18 +15,39 @@
 public class PKCSKeyGenerator
 {
     /// <summary>
-    /// Both arrays are filled in place by Generate; after the parameterless constructor they hold
-    /// no derived value until Generate runs.
+    /// Both arrays are sized from the algorithm's KeySize and BlockSize and filled in place by
+    /// Generate; after a constructor that does not generate they hold no derived value until
+    /// Generate runs. Generate replaces an array only when the algorithm's sizes have changed
+    /// since it was allocated.
     /// </summary>
-    byte[] key = new byte[8];
-    byte[] iv = new byte[8];
-    DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+    byte[] key;
+    byte[] iv;
+    SymmetricAlgorithm algorithm;
     
     public PKCSKeyGenerator()
+        : this(new DESCryptoServiceProvider())
     {
     }
 
+    /// <summary>
+    /// Uses the given algorithm, with whatever KeySize, Mode and Padding it carries, for the
+    /// derived key and IV and for the transforms.
+    /// </summary>
+    public PKCSKeyGenerator(SymmetricAlgorithm algorithm)
+    {
+        this.algorithm = algorithm;
+        key = new byte[algorithm.KeySize / 8];
+        iv = new byte[algorithm.BlockSize / 8];
+    }
+
     public PKCSKeyGenerator(string keystring, byte[] salt, int iterationsMd5, int segments)
+        : this(new DESCryptoServiceProvider(), keystring, salt, iterationsMd5, segments)
+    {
+    }
+
+    public PKCSKeyGenerator(SymmetricAlgorithm algorithm, string keystring, byte[] salt,
+        int iterationsMd5, int segments)
+        : this(algorithm)
     {
             Generate
             (keystring, salt,
@@ -50,13 +73,25 @@
     }
 
     /// <summary>
-    /// Builds a new transform on each access, using the provider's default DES mode and padding.
+    /// The algorithm whose transforms Encryptor and Decryptor build; DES unless one was supplied.
+    /// </summary>
+    public SymmetricAlgorithm Algorithm
+    {
+        get
+        {
+            return algorithm;
+        }
+    }
+
+    /// <summary>
+    /// Builds a new transform on each access, using the algorithm's current mode and padding,
+    /// which are the DES defaults unless another algorithm was supplied.
     /// </summary>
     public ICryptoTransform Encryptor 
     {
         get 
         {
-        return des.CreateEncryptor (
+        return algorithm.CreateEncryptor (
             key, iv);
         }
     }
@@ -65,7 +100,7 @@
     {
         get
         {
-            return des.CreateDecryptor(
+            return algorithm.CreateDecryptor(
                 key, iv);
         }
     }
@@ -73,8 +108,10 @@
     /// <summary>
     /// Each 16-byte segment is MD5 applied iterationsMd5 times. The first segment starts from the
     /// UTF-8 passphrase followed by the salt; each later one starts from the previous hash followed
-    /// by those same bytes. Key takes bytes 0 to 7 and IV takes bytes 8 to 15, so one segment
-    /// suffices, and with zero segments the copies below throw. Example: segments 1 and
+    /// by those same bytes. The key takes the first KeySize / 8 derived bytes and the IV the next
+    /// BlockSize / 8, so segments must supply at least that many bytes in 16-byte steps: one for
+    /// DES (8 + 8), two for a 192-bit triple DES (24 + 8), three for a 256-bit AES (32 + 16). With
+    /// fewer, including zero segments, the copies below throw. Example: with DES, segments 1 and
     /// iterationsMd5 19 hash passphrase+salt 19 times and split the 16-byte result.
     /// </summary>
     public ICryptoTransform Generate (string keystring, byte[] salt, int iterationsMd5, int segments)
@@ -126,8 +163,17 @@
         }
         
         
-        System.Array.Copy(generatedBytes, 0, key, 0, 8);
-        System.Array.Copy(generatedBytes, 8, iv, 0, 8);
+        if (key.Length != algorithm.KeySize / 8)
+        {
+            key = new byte[algorithm.KeySize / 8];
+        }
+        if (iv.Length != algorithm.BlockSize / 8)
+        {
+            iv = new byte[algorithm.BlockSize / 8];
+        }
+
+        System.Array.Copy(generatedBytes, 0, key, 0, key.Length);
+        System.Array.Copy(generatedBytes, key.Length, iv, 0, iv.Length);
 
         return Encryptor;
 
